The final questionnaire never shows its story questions. Next on page 6 always jumps to page 14, and Previous on page 14 always returns to page 6. Pages 7 to 13 are therefore unreachable, along with their Yes/No branch on page 7, even though the navigation code handles that branch.

We want a switch that puts these pages back into the flow. It should default to today's behaviour. When the pages are shown, the player should not be left on page 7 clicking a Next button that silently does nothing because no answer is picked.

Today NextPage starts with an unconditional branch: when currentPage is 6 it hides page 6, shows page 14 and sets currentPage to 14. PreviousPage mirrors this, sending page 14 straight back to 6. Every other rule in both methods concerns pages 7 to 11. These are the SetPath call on page 7, the Yes route through 8 and 9 to 11, the No route from 7 to 10 and on to 11, and the reverse of each. The only way into that range is a step from page 6 or a step back from page 14, and both are taken by the jump first. So all of that branching logic is dead, and the story questions are never asked.

I don't want to delete the jump. It is clearly deliberate, and someone may want the short form. What is missing is a way to choose. I'll add a public bool property, IncludeStorySection, that defaults to false, so a freshly constructed manager behaves exactly as now. The world script creates this manager with new and drives its Update, so whoever builds it can set the property after construction. It doesn't need to be a constructor argument or something loaded from data. I won't touch stored player data or the message format, because nothing on the server side has to change for a navigation choice.

The cleanest way to honour the switch is to add it to the two conditions that do the jump: currentPage == 6 && !IncludeStorySection in NextPage, and currentPage == 14 && !IncludeStorySection in PreviousPage. When the switch is on, both conditions fail. Page 6 then reaches the final else in NextPage, which steps by one to page 7. Page 14 reaches the final else in PreviousPage, which steps back to page 13. That is the right neighbour, because pages 11 to 13 are shared by both branches. I considered adding explicit 6-to-7 and 14-to-13 branches instead. They would only duplicate what the one-step branches already do, and they would make the comments about "every other page steps by one" less accurate, not more.

Next I traced the whole route with the switch on, to be sure the existing branching holds up once it is live. On the Yes route the pages go 6 → 7 (SetPath stores Yes) → 8 → 9, then 9 → 11 because of the currentPage == 9 && Yes rule, then on to 12, 13 and 14. Going back, the route is 14 → 13 → 12 → 11 → 9 through the page 11 switch, and then 9 → 8 → 7 → 6 through the plain step. On the No route the pages go 7 → 10 → 11, and back 11 → 10 → 7 through the currentPage == 10 && No rule. Nothing else needs rewiring.

One real gap appears once page 7 is reachable. If no toggle under ReadRadioButtons is on, SetPath stores (WasStoryRead)(-1). NextPage's switch then falls to its default case and the player stays put. The Next button looks clickable but does nothing, with no hint why. A player who skipped the radio question would think the form is stuck. This was harmless while the page could not be reached, but it matters as soon as the switch exists. So I'll keep Next non-interactable on page 7 until a valid answer is chosen.

For that I'll set NextButton.interactable in Update, next to the SetActive calls that already run every frame: currentPage != 7 || HasValidReadChoice(). The short-circuit means the toggle lookup only runs while page 7 is the current page. With the switch off, currentPage can never be 7, so the expression is always true and the button behaves as today. Writing the value every frame, rather than only when entering page 7, also resets it for free. The moment the player goes back to 6 or forward to 8 or 10, it becomes true again.

HasValidReadChoice needs the same scan that SetPath does, so I'll move the scan into a helper, GetReadChoiceIndex. It looks up ReadRadioButtons on page 7 and returns the index of the last toggle that is on, or -1 if none is. SetPath then casts that index exactly as before. I'm keeping the lookup without includeInactive, as SetPath has it. Both callers only run while page 7 is active, so the same set of toggles is seen. If I cached the toggles at creation time instead, page 7 would still be hidden then, and the cache would need includeInactive. That could pick up toggles the current code deliberately ignores.

SetPath logs "Number of toggles: ... , I chose: ..." using the toggle count. I want to keep that text unchanged, but I don't want it printed every frame while Update checks page 7. So the helper hands the count back through an out parameter. SetPath logs it as it does now, and HasValidReadChoice discards it.

Valid here means the index is exactly (int)WasStoryRead.Yes or (int)WasStoryRead.No, which is 0 or 1. The enum's own comment notes that -1, or any index past the second, matches neither named value. If the prefab ever had a third toggle under ReadRadioButtons and the player chose it, NextPage would fall into its default case. The button must stay disabled in that case too, so a plain "index >= 0" check would be wrong. If several toggles are on, the last one still wins, both for the button state and for SetPath, so the two can't disagree.

Two examples. Today, with a player on page 6 pressing Next, currentPage becomes 14 and pages 7 to 13 never appear. With the switch left false, the result is the same, 14. With the switch true, the jump condition fails, the else step runs, and currentPage becomes 7. Update then finds no toggle on, GetReadChoiceIndex returns -1 and Next is greyed out. Once the player picks the first toggle the index is 0, the button becomes interactable, and Next moves to page 8. Pressing Previous on page 14 gives 6 with the switch off (unchanged) and 13 with it on.

There are edge cases to keep in mind. The property is read at every page change, so flipping it while the form is open doesn't corrupt navigation. For example, flipping it off while on page 9 still lets 9 → 11 and later 14 → 6 work. Still, it is meant to be set before the form opens, and I'll say so in its doc comment. The Mathf.Clamp calls and the Update rules for Previous, Next and Finish visibility don't depend on the switch. GenerateMessage already reads pages 1 to 17 by fixed index whether they were visited or not. I'm leaving it alone, because changing what gets sent for unvisited pages would change the data the server receives, and that is a separate decision.

Several comments must not become false. These are the file header, the comment above the page 6 jump, and the two catch-all step comments, which now also cover 6 to 7 and 14 to 13 when the switch is on. The SetPath notes about include-inactive behaviour move with the scan into the helper.

A test should pin down these cases. With the default setting, Next from 6 lands on 14 and Previous from 14 lands on 6. With the switch on, the Yes round trip is 6, 7, 8, 9, 11, 12, 13, 14 forward and the exact reverse backward, and the No round trip is 6, 7, 10, 11 and back. Next must be non-interactable on page 7 with no toggle on, and also with a third toggle on if one exists. It must be interactable on every other page, and the debug log text must be unchanged.

@@ -4,7 +4,9 @@
  * CreateFeedbackElements, which finds the three navigation buttons and the eighteen page objects
  * and wires their click listeners. NextPage and PreviousPage change currentPage by hiding one page
  * and showing another, with fixed jumps around a branch chosen by the radio buttons on page 7.
- * Once the form exists, Update shows or hides the buttons from currentPage each frame. The finish
+ * The story pages 7 to 13 that hold this branch are skipped unless IncludeStorySection is set.
+ * Once the form exists, Update shows or hides the buttons from currentPage each frame and keeps
+ * Next disabled on page 7 until Yes or No is picked. The finish
  * listener builds a FinalFeedbackMessage from every page, sends it, saves the player's flag and
  * destroys the panel.
  */
@@ -50,6 +52,14 @@
 	/// </summary>
 	private bool isFeedbackFormCreated;
 	private GameState oldGameState;
+
+	/// <summary>
+	/// When false (the default), Next on page 6 jumps straight to page 14 and Previous on page 14
+	/// returns to page 6, so the story pages 7 to 13 are never shown. When true, those pages are
+	/// stepped through like the others, with the Yes/No branch on page 7. It is read at every page
+	/// change, so it is best set before the form opens.
+	/// </summary>
+	public bool IncludeStorySection { get; set; }
 	
 	// Update is called once per frame
 	public void Update () {
@@ -63,6 +73,9 @@
 			PreviousButton.gameObject.SetActive(currentPage > 0);
 			NextButton.gameObject.SetActive(currentPage != pages.Length - 1);
 			FinishButton.gameObject.SetActive(currentPage == pages.Length - 1);
+			// Page 7 can only be left once Yes or No is picked, so Next is greyed out until then
+			// instead of ignoring the click. The short-circuit keeps the toggle lookup to page 7.
+			NextButton.interactable = currentPage != 7 || HasValidReadChoice();
 		}
 	}
 
@@ -111,9 +124,10 @@
 	}
 
 	private void NextPage() {
-		// Page 6 leads straight to page 14, skipping pages 7 to 13; PreviousPage's branch for page
-		// 14 mirrors this back to 6.
-		if (currentPage == 6) {
+		// Unless the story section is included, page 6 leads straight to page 14, skipping pages 7
+		// to 13; PreviousPage's branch for page 14 mirrors this back to 6. With the section
+		// included, page 6 falls through to the one-step branch and moves on to page 7.
+		if (currentPage == 6 && !IncludeStorySection) {
 			pages[currentPage].SetActive(false);
 			pages[14].SetActive(true);	
 			currentPage = 14;		
@@ -149,7 +163,8 @@
 			currentPage = 11;
 
 		} else {
-			// Every other page steps by one, for example 11 to 12, 13 to 14 or 16 to 17.
+			// Every other page steps by one, for example 11 to 12, 13 to 14 or 16 to 17, and also
+			// 6 to 7 when the story section is included.
 			pages[currentPage].SetActive(false);
 			pages[currentPage + 1].SetActive(true);		
 			currentPage++;
@@ -159,7 +174,9 @@
 	}
 	
 	private void PreviousPage () {
-		if (currentPage == 14) {
+		// Page 14 returns to page 6 when the story section is skipped; otherwise it falls through
+		// to the one-step branch and goes back to page 13.
+		if (currentPage == 14 && !IncludeStorySection) {
 			pages[currentPage].SetActive(false);
 			pages[6].SetActive(true);
 			currentPage = 6;
@@ -193,7 +210,7 @@
 			currentPage = 7;
 		} else {
 			// Otherwise the page steps back by one, which also carries the Yes branch from 9 to 8
-			// to 7.
+			// to 7 and, with the story section included, 14 to 13 and 7 to 6.
 			pages[currentPage].SetActive(false);
 			pages[currentPage - 1].SetActive(true);		
 			currentPage--;
@@ -203,6 +220,18 @@
 	}
 	
 	private void SetPath () {
+		int toggleCount;
+		var chosenIndex = GetReadChoiceIndex(out toggleCount);
+		Debug.Log("Number of toggles: " + toggleCount + ", I chose: " + chosenIndex);
+		
+		wasStoryRead = (WasStoryRead) chosenIndex;
+	}
+
+	/// <summary>
+	/// Returns the position of the chosen toggle under ReadRadioButtons on page 7, or -1 if none
+	/// is on. Only meant to be called while page 7 is the current, active page.
+	/// </summary>
+	private int GetReadChoiceIndex (out int toggleCount) {
 		// Without an includeInactive argument, only active toggles are gathered. If none is on,
 		// chosenIndex stays -1 and NextPage's default case keeps the player on page 7; if several
 		// are on, the last one wins.
@@ -214,9 +243,19 @@
 				chosenIndex = i;
 			}
 		}
-		Debug.Log("Number of toggles: " + toggles.Length + ", I chose: " + chosenIndex);
-		
-		wasStoryRead = (WasStoryRead) chosenIndex;
+		
+		toggleCount = toggles.Length;
+		return chosenIndex;
+	}
+
+	/// <summary>
+	/// True when the page 7 choice casts to Yes or No, the only values NextPage moves on from.
+	/// </summary>
+	private bool HasValidReadChoice () {
+		int toggleCount;
+		var chosenIndex = GetReadChoiceIndex(out toggleCount);
+		
+		return chosenIndex == (int) WasStoryRead.Yes || chosenIndex == (int) WasStoryRead.No;
 	}
 	
 	private FinalFeedbackMessage GenerateMessage () {
